The sample always talks to one hard-coded device. The scenario string is fixed, channel 0 is written into both the channel-select and the capture commands, and the waveform always goes to "waveform.csv". Trying a different device, channel or output file means editing and rebuilding the program, even though `Main` already receives `args` and ignores them. I want optional command-line overrides for the scenario string, the channel number and the CSV path. Running with no arguments must behave exactly as today. Bad input should print a short usage text and stop before any device work starts.

Right now `Main` takes `string[] args` but never reads it. Every device-specific value is a literal. The scenario passed to `_com.Open` is a bracketed string with PID 0x5537 and VID 0x4348. The channel-select command is the literal "CH:0@sel;". The capture request is "capture wave:.csv@CH:0@DT:vol;", and its `FilePath` is "waveform.csv". The channel number therefore lives in two separate strings that have to agree. Anyone pointing the sample at a second scope, or capturing channel 1, has to change both literals by hand. A missed edit silently selects one channel and captures another.

What I want is a small option set read from the command line: `-s` for the scenario string, `-ch` for the channel and `-o` for the waveform file path. Each option takes exactly one value. Any option left out falls back to today's literal. For that reason I lift the three current values into private constants, `DefaultScenarios`, `DefaultChannel` and `DefaultWaveFile`, next to the shared `_com` field. The defaults then stay visible in one place, and the usage text can print them without repeating the literals.

Parsing goes into its own `ParseArguments` method, which fills three `out` values and returns a bool. It steps through `args` two at a time. For each position it first checks that the token is one of the three known options. An unknown token such as "-x" is reported as "未知参数：-x" rather than being taken as a value. After that it checks that a value follows. A trailing "-o" with nothing after it is reported as missing its value. Checking the option name before the value means an unknown token at the end of the line still gets the more useful unknown-option message.

The channel value goes through `int.TryParse` and must not be negative. I do not set an upper bound. Nothing in this program knows how many channels a given device has, and the device answers the select command through `OutputResult` anyway. Empty or whitespace-only values for `-s` and `-o` are rejected too. An empty scenario can only fail at `Open`, and an empty file path only gets as far as `ReadToFile`. Neither is worth the wait of the USB and COM queries that run first.

When parsing fails, `Main` calls `PrintUsage` and returns immediately. That happens before `UCIInterop.SetAttribute` and before either query, so a typo costs nothing and the usage text is the last thing on screen. Because of this the header comment and the inline comment near `Open` are no longer accurate. Both say only a failed open can end the run early. I update both to mention invalid arguments as the other early exit. I also rewrite the header's "selects channel 0" and describe the three overridable values.

The device calls themselves change only in how their strings are built. The select command becomes `string.Format("CH:{0}@sel;", channel)`. The capture command becomes `string.Format("capture wave:.csv@CH:{0}@DT:vol;", channel)` with `FilePath = waveFile`. Both strings now come from the same `channel` variable, so they can no longer disagree. The command grammar is unchanged: the same prefixes, separators and terminating semicolon, with only the digit varied. The scenario string is passed to `_com.Open` as the user gave it, with the same 3000 ms timeout.

I considered a few alternatives. One was splitting the scenario into separate PID/VID/endpoint options and assembling the bracket string in code. That would tie the sample to one bracket layout and would need the library's full scenario grammar to be right. Passing the whole string through is simpler and works for any scenario the library accepts. Another option was reading these values from a config file, which the existing comment on the PID/VID list hints at for the query string. For a console sample, though, command-line options are the lighter fit, and the query list is a separate concern that I leave alone.

Take the case with no arguments. The loop in `ParseArguments` does not execute and the method returns true with the three defaults. `Open` gets exactly today's scenario string, the select command is "CH:0@sel;", the capture command is "capture wave:.csv@CH:0@DT:vol;" and the file is "waveform.csv". The observable behaviour matches the current program.

Now take `-ch 1 -o ch1.csv`. The scenario stays the default, the select command becomes "CH:1@sel;", the capture command becomes "capture wave:.csv@CH:1@DT:vol;" and `FilePath` is "ch1.csv". With `-ch x`, `TryParse` fails, so the program prints "无效的通道号：x" followed by the usage lines and exits without calling `SetAttribute`. With `-ch -1`, the parse succeeds but the value is negative, and the same message and exit follow. With `-s` and no value, the program prints "参数-s缺少取值" and stops.

Option names are lower-cased with `ToLowerInvariant` before comparison, so "-CH" works the same as "-ch", while values keep their case. Scenario strings and paths may be case-sensitive, so changing them would be wrong. If an option appears twice, the later value wins. That is the usual command-line convention, and rejecting repeats would add little. Paths containing spaces need shell quoting as usual. Once that is done they arrive as a single element of `args`, and nothing here splits them.

A test of this should fix several things. An empty `args` must yield the three defaults. Each option must override only its own value. A negative, non-numeric or missing channel must make `ParseArguments` return false. An unknown option must be rejected even in last position. For a given channel, the two command strings must carry the same number. `ParseArguments` is a pure function of its input apart from console output, so it can be exercised without a device attached.

@@ -1,9 +1,11 @@
 /*
  * Runs one fixed sequence against the device library. It sets the client language, lists USB nodes
  * that match a PID/VID list, and lists COM ports. It then opens one device from a scenario string
- * through the shared session, selects channel 0, reads all measurement values into a byte buffer
- * and prints them as structures, and saves a captured waveform to a CSV file. Each call's integer
- * result goes through OutputResult, and only a failed open stops the run early.
+ * through the shared session, selects a channel, reads all measurement values into a byte buffer
+ * and prints them as structures, and saves a captured waveform to a CSV file. The scenario string,
+ * the channel and the CSV path default to fixed values and can be overridden on the command line
+ * with -s, -ch and -o. Each call's integer result goes through OutputResult, and only invalid
+ * arguments or a failed open stop the run early.
  */
 using System;
 using uci;
@@ -19,8 +21,24 @@
         /// </summary>
         private static Session _com = new Session(true);
 
+        /// <summary>
+        /// 默认场景字符串、通道号与波形文件路径，可通过命令行参数覆盖
+        /// </summary>
+        private const string DefaultScenarios = "[C:DSO][D:DSO-E][T:USB][PID:0x5537][VID:0x4348][EI:0x82][EO:0x2][CFG:1][I:0][addr:0]";
+        private const int DefaultChannel = 0;
+        private const string DefaultWaveFile = "waveform.csv";
+
         static void Main(string[] args)
         {
+            string scenarios;
+            int channel;
+            string waveFile;
+            if (!ParseArguments(args, out scenarios, out channel, out waveFile))
+            {
+                PrintUsage();
+                return;
+            }
+
             //设置客户端语言
             UCIInterop.SetAttribute(UCIInterop.InvalidSession, "lang:zh-Hans;", null, 0);
 
@@ -65,15 +83,15 @@
             }
 
             //UCI自动查询并打开设备，线索部分，仍然可以指明设备PID、VID（如果线索部分没有设备PID、VID则后面参数uciDevicesPIDVID的值无效）
-            string scenarios = "[C:DSO][D:DSO-E][T:USB][PID:0x5537][VID:0x4348][EI:0x82][EO:0x2][CFG:1][I:0][addr:0]";
+            //场景字符串来自命令行参数-s，未指定时使用DefaultScenarios
             r = _com.Open(scenarios, 3000);
-            // Only the open result can end the run; later failures are printed and the remaining
-            // steps still execute.
+            // Apart from invalid arguments handled at the start, only the open result can end the
+            // run; later failures are printed and the remaining steps still execute.
             if (OutputResult(r, "打开设备") == false)
                 return;
 
             ///发送通道选择命令
-            r = _com.Write("CH:0@sel;", 1000);
+            r = _com.Write(string.Format("CH:{0}@sel;", channel), 1000);
             OutputResult(r, "写参数");
 
             byte[] Buff = new byte[400];
@@ -90,7 +108,7 @@
                 ParseParamsMeasure(mv);
             }
 
-            RFileParams rfp = new RFileParams { CMDString = "capture wave:.csv@CH:0@DT:vol;", FilePath = "waveform.csv", TimeOut = 2000 };
+            RFileParams rfp = new RFileParams { CMDString = string.Format("capture wave:.csv@CH:{0}@DT:vol;", channel), FilePath = waveFile, TimeOut = 2000 };
             r = _com.ReadToFile(ref rfp);
             OutputResult(r, "读波形文件");
         }
@@ -114,6 +132,60 @@
             // The returned flag uses r >= 0, separately from the Session.Error check that picks
             // the message.
             return r >= 0;
+        }
+
+        /// <summary>
+        /// 解析命令行参数：-s 场景字符串，-ch 通道号，-o 波形文件路径；未给出的参数使用默认值
+        /// </summary>
+        private static bool ParseArguments(string[] args, out string scenarios, out int channel, out string waveFile)
+        {
+            scenarios = DefaultScenarios;
+            channel = DefaultChannel;
+            waveFile = DefaultWaveFile;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option != "-s" && option != "-ch" && option != "-o")
+                {
+                    Console.WriteLine("未知参数：{0}", args[i]);
+                    return false;
+                }
+                // Every option takes exactly one value, so an option in the last position is an error.
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                {
+                    Console.WriteLine("参数{0}缺少取值", args[i]);
+                    return false;
+                }
+                string value = args[i + 1];
+                if (option == "-s")
+                {
+                    scenarios = value;
+                }
+                else if (option == "-ch")
+                {
+                    if (!int.TryParse(value, out channel) || channel < 0)
+                    {
+                        Console.WriteLine("无效的通道号：{0}", value);
+                        return false;
+                    }
+                }
+                else
+                {
+                    waveFile = value;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 输出命令行用法及默认值
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("用法：SimpleIO [-s 场景字符串] [-ch 通道号] [-o 波形文件路径]");
+            Console.WriteLine("  -s   默认：{0}", DefaultScenarios);
+            Console.WriteLine("  -ch  默认：{0}", DefaultChannel);
+            Console.WriteLine("  -o   默认：{0}", DefaultWaveFile);
         }
 
         private static string GetUnitScaleName(uci.Model.unit.Scale s)
